The age condition for logic 14400 only has an upper limit, so a record whose age comes out negative is charged as if the patient were under 3. Such a record should be marked HO_MUKOU instead, because a nonsensical age must not produce a charge. Ages from 0 upward must keep today's result.

The condition handed to HOKEN_IF in CalcHP_Core needs both searches to have found something and hoken[rec].NENREI() to be below 3. That last comparison is the only thing said about the age. Any negative number is also below 3, so a record with an impossible age satisfies the rule as easily as an infant does and goes on to SBL_SANTEI with its own MASTER_TEN(). A negative age would probably come from a birth date later than the date of the record, or from a birth date that was entered wrongly. How NENREI() treats those cases still has to be checked, but this logic should not depend on it.

I want the age rule to be a closed range from 0 up to but not including 3. I put it in a small private method beside CalcHP_Core, so that the lower limit and the reason for it sit together and the HOKEN_IF line stays readable. Correcting the age inside NENREI() is the other candidate, but other logic classes probably call it too, and a change there could alter their results. Raising an error is also wrong here: the rule already has a branch for records that do not qualify, and HO_MUKOU is the right outcome for this one.

With both searches successful, an age of -1 gives true today and the record is charged; with the new range it gives false and the record is marked HO_MUKOU. An age of 2 gives true both before and after, and an age of 3 gives false both before and after. Age 0 has to stay inside the range, since newborns qualify today, so the lower comparison is inclusive.

The age test stays last in the && chain, so the age is still read only when both searches have found a record. The comment above the condition describes the age as merely below 3 and has to follow the new range. A test should pin down ages -1, 0, 2 and 3 with both searches satisfied, plus one case where a search finds nothing and a valid age still ends in HO_MUKOU.

@@ -71,6 +71,16 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>
+        /// True when the age of the current record is from 0 up to, but not including, 3.
+        /// A negative age is not a real age, so it must not pass as an infant.
+        /// </summary>
+        private bool IsTaishouNenrei()
+        {
+            return hoken[rec].NENREI() >= 0
+                && hoken[rec].NENREI() < 3;
+        }
+
         protected override void CalcHP_Core()
         {
             int MukouMushiRec;
@@ -81,9 +91,12 @@
             MukouMushiRec = this.SBL_SEARCH_1_BY_LC(rec, 6017, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
             i = this.SBL_SEARCH_1_BY_LC(rec, 1000, 5, 0, 0, 0, 0, SBLBase.HokenDefined.R_SAME_SHINRYOUKA, 0, 0, 0, 0);
 
-            // All three conditions must hold: both searches found something, and NENREI() is below
-            // 3. So an age of 2 is computed, while 3 falls to the HO_MUKOU branch.
-            this.HOKEN_IF(this.HOKEN_EXIST(MukouMushiRec) && this.HOKEN_EXIST(i) && hoken[rec].NENREI() < 3);
+            // All three conditions must hold: both searches found something, and the age is in
+            // range. So ages 0 to 2 are computed, while 3 and over, or a negative age, fall to
+            // the HO_MUKOU branch.
+            this.HOKEN_IF(this.HOKEN_EXIST(MukouMushiRec)
+                && this.HOKEN_EXIST(i)
+                && this.IsTaishouNenrei());
             // The current record is passed as both the first and second argument, with the point
             // value taken from its own MASTER_TEN().
             this.SBL_SANTEI(rec,
